Remembered expansion states should follow their code when the user changes the document. Today only the tree's range moves with the text. The statement range stays where it was, so inserting lines above a breakpoint leaves the two out of step. States loaded while their file is closed, and states that have just been written to disk, follow nothing at all. Both ranges should track changes, and untracked states should start tracking once the file's trees are next saved or restored. Two states that end up on one range must not cost the user every other saved state.

An expansion state is stored under an ExpressionTreeToken, which carries a file name, a tree range and a statement range. The token's BindToCode ties the tree range to the document, so TreeRange reports the current position after the user types above it. The statement range is never bound, although UnbindFromCode is documented as clearing both ranges. One half of the key therefore moves with the code and the other half stays still.

Take a statement on line 20 holding a tree that also starts on line 20. The user inserts three lines above it. Under the present lines TreeRange starts on line 23, while StatementRange still starts on line 20. Saving writes both values as they stand, so the record on disk describes a tree on line 23 inside a statement on line 20. With both ranges bound, the record says 23 and 23.

That matters because the statement range is what ties a state to its breakpoint. The check made when states are loaded probably compares the breakpoint's line with that range, and the breakpoint itself will have moved to line 23 along with the code. A range left on line 20 then makes a valid state look as if its breakpoint were gone, and the state is dropped. I still have to confirm that step in the load path, but the stale range is wrong in any case.

The first part of the change is small: BindToCode binds the statement range as well. I skip the call when that range is empty, because an empty range marks no code to follow. The tree range is still bound first and unconditionally, so a new IsBoundToCode property on the token can read the tree range alone.

The second gap is tokens that never get bound. SaveExpandedExpressionTreesToCache unbinds every key before writing and leaves it that way, as its comment admits. States read from disk while their file is closed probably have no document to bind to either. The engine loads the states right after it creates the cache, which is likely to be before many files are open.

I considered binding the keys again at the end of the save. The save probably happens when a session or solution is being wound up, and taking new edit points in documents that are about to close would undo the point of releasing them. Instead I bind lazily. When a state is added or looked up, the document is at hand, and BindExpansionStatesToCode binds every unbound key for that file.

The lazy approach has a limit that I accept. Text typed between a save and the next use of the file is not followed, because nothing is bound during that interval. The key is then bound at the position it remembers, which is no worse than today, when it would have stayed at that position for good. From the next save or restore of a tree in that file, all of the file's keys track changes.

Adding a state hides another trap. The indexer on Dictionary replaces the value for an equal key but keeps the key object that is already there. If a save has unbound a key, calling AddExpansionStateToCache for the same tree binds a fresh token and then throws it away, while the old unbound key stays in use. The old key also keeps its old statement range, because token equality ignores that range.

So the equal entry has to be taken out before the new one goes in. RemoveStoredStates does this and releases the bindings of the keys it removes, which the plain Remove call on the dictionary does not do. I bind the new token before calling it, so that a failed bind leaves the earlier state in place, as it does now. RemoveExpansionStateFromCache uses the same helper and releases its keys too.

The helper looks through all keys instead of stopping at the first match. Bound keys can drift together: if the user deletes the text that held two trees, both ranges can shrink to the same point, and the dictionary then holds two equal keys. A single Remove would take out one and leave the other. The scan is linear, but one entry per remembered tree should keep the set small.

The same drift is dangerous on disk. Suppose the file holds three records and two of them have the same file name and tree range. Under the present lines ToDictionary throws on the second of the pair, and the user loses all three states. Under the new lines the first of the pair is kept, the second is skipped, and the result holds two states. Keeping the first record whole means that the statement range and the state come from the same entry.

Binding can also fail. A range that was saved earlier may lie outside a file that has since become shorter, and RestoreExpansionState has no handler around its lookup. I do not want showing a tree to start throwing because of some other remembered state. BindExpansionStatesToCode therefore catches the exception for each key, logs it with SendException and goes on. The key stays unbound, so another attempt, and another log entry, may follow at the next use.

Nothing changes for callers in terms of signatures, and the records on disk keep their shape, so existing files remain readable. The lookup in RestoreExpansionState runs after the binding, but binding gives a key the position it already has, so a state that is found today is still found. What callers will notice is that more states survive changes to the document. The comments on the save, the load and the token have to be corrected along with the behaviour.

Tests should insert lines above a remembered statement and check that both ranges move by the same amount in the written record. They should save, then restore a tree in the same file, and check that later typing is followed again. A file with a duplicated record should load all the distinct ones. One thing to try by hand is pressing Enter right at the start of the statement, because whether the bound range moves or grows there depends on how the library treats its boundaries.

@@ -284,12 +284,14 @@
             SourceRange treeRange = new SourceRange(tree.Range);
             SourceRange statementRange = new SourceRange(tree.ParentStatementRange);
             var token = new ExpressionTreeToken(document.FullName, statementRange, treeRange);
-            // Only the tree range is bound to the document's edit points, the statement range
-            // stays unbound; the indexer below overwrites a state already stored for an equal
-            // token.
+            // Both ranges follow changes in the document from here on.
             token.BindToCode(document);
+            // The indexer would keep an equal key that is already stored, along with its old
+            // statement range and binding, so such a key is taken out first.
+            RemoveStoredStates(token);
             // Cache the state using that key
             _ExpressionTreeExpansionCache[token] = state;
+            BindExpansionStatesToCode(document);
 
             if (DebuggerVisualizerPlugIn.LogDebuggerInfo)
                 DevExpress.CodeRush.Diagnostics.DebugMode.Log.SendMsg("Added expanded state for {0},{1} bound, {2}", token.TreeRange, token.TreeRange.IsBoundToCode ? "" : " not", state);
@@ -302,10 +304,47 @@
             // stored for the same file and tree range whatever its statement range.
             var token = new ExpressionTreeToken(document.FullName, statementRange, treeRange);
             // Remove the state using that key
-            _ExpressionTreeExpansionCache.Remove(token);
+            RemoveStoredStates(token);
 
             if (DebuggerVisualizerPlugIn.LogDebuggerInfo)
                 DevExpress.CodeRush.Diagnostics.DebugMode.Log.SendMsg("Removed expanded state for {0},{1} bound", token.TreeRange, token.TreeRange.IsBoundToCode ? "" : " not");
+        }
+        /// <summary>
+        /// Removes every state stored for an equal token and releases the bindings of its key.
+        /// There can be several, because changes in a document can move bound keys onto the same
+        /// range.
+        /// </summary>
+        void RemoveStoredStates(ExpressionTreeToken token)
+        {
+            List<ExpressionTreeToken> storedTokens = _ExpressionTreeExpansionCache.Keys.Where(key => key.Equals(token)).ToList();
+            foreach (ExpressionTreeToken storedToken in storedTokens)
+            {
+                _ExpressionTreeExpansionCache.Remove(storedToken);
+                storedToken.UnbindFromCode();
+            }
+        }
+        /// <summary>
+        /// Binds the keys of the document's file that are still unbound, either because the file
+        /// was not open when they were loaded or because saving to disk unbound them.
+        /// </summary>
+        void BindExpansionStatesToCode(TextDocument document)
+        {
+            foreach (ExpressionTreeToken token in _ExpressionTreeExpansionCache.Keys)
+            {
+                if (token.IsBoundToCode || String.Compare(token.FileName, document.FullName, true) != 0)
+                    continue;
+
+                try
+                {
+                    token.BindToCode(document);
+                }
+                catch (Exception e)
+                {
+                    // A remembered range may no longer fit the file; its state is kept, and the
+                    // other keys are still bound.
+                    DevExpress.CodeRush.Diagnostics.DebugMode.Log.SendException("DV: Binding expanded expressions failed", e);
+                }
+            }
         }
         public void RestoreExpansionState(ExpressionTree tree, TextDocument document)
         {
@@ -319,6 +358,10 @@
             if (DebuggerVisualizerPlugIn.LogDebuggerInfo)
                 DevExpress.CodeRush.Diagnostics.DebugMode.Log.SendMsg("Saved expansion states count = {0}", _ExpressionTreeExpansionCache.Count);
 
+            // The document is at hand here, so states of its file that follow no code yet can
+            // start doing so.
+            BindExpansionStatesToCode(document);
+
             ExpansionState state;
             // A miss leaves the tree as it was built.
             if (!_ExpressionTreeExpansionCache.TryGetValue(token, out state))
@@ -344,7 +387,8 @@
                 // earlier file.
                 string fileName = Path.Combine(solution.GetStorageBasePath(), "ExpandedExpressions.dxdata");
                 // Bindings are removed before writing and are not restored here, so tokens stay
-                // unbound until the next RestoreExpandedExpressionTreesFromCache.
+                // unbound until a state of the same file is next added or looked up, or until the
+                // next RestoreExpandedExpressionTreesFromCache.
                 foreach (ExpressionTreeToken token in _ExpressionTreeExpansionCache.Keys)
                 {
                     token.UnbindFromCode();
@@ -374,9 +418,16 @@
                 using (Stream file = File.Open(fileName, FileMode.Open))
                 {
                     SerializableExpansionState[] states = (SerializableExpansionState[])_Serializer.Deserialize(file);
-                    // The loaded states replace the dictionary entirely; duplicate tokens make
-                    // ToDictionary throw, which lands in the catch and leaves an empty dictionary.
-                    _ExpressionTreeExpansionCache = states.ToDictionary(i => new ExpressionTreeToken(i.FileName, i.StatementRange, i.TreeRange), i=> i.State);
+                    // The loaded states replace the dictionary entirely. Tokens that had moved onto
+                    // the same range before saving come back as duplicates; the first one is kept.
+                    var loadedStates = new Dictionary<ExpressionTreeToken, ExpansionState>();
+                    foreach (SerializableExpansionState savedState in states)
+                    {
+                        var loadedToken = new ExpressionTreeToken(savedState.FileName, savedState.StatementRange, savedState.TreeRange);
+                        if (!loadedStates.ContainsKey(loadedToken))
+                            loadedStates.Add(loadedToken, savedState.State);
+                    }
+                    _ExpressionTreeExpansionCache = loadedStates;
                 }
 
                 // Tokens to drop are collected first because a dictionary cannot be changed while
@@ -451,12 +502,20 @@
             public SourceRange StatementRange { get { return _StatementRange.LogicalRange; } }
 
             /// <summary>
-            /// Binds only the tree range; UnbindFromCode clears both ranges.
+            /// Binds both ranges, so that the statement range used for breakpoint checks moves
+            /// together with the tree range; an empty statement range marks no code and is left
+            /// unbound. UnbindFromCode clears both ranges.
             /// </summary>
             public void BindToCode(IDisposableEditPointFactory editPointFactory)
             {
                 _TreeRange.BindToCode(editPointFactory);
-            }
+                if (!_StatementRange.IsEmpty)
+                    _StatementRange.BindToCode(editPointFactory);
+            }
+            /// <summary>
+            /// Reads the tree range only, because BindToCode binds that range first and always.
+            /// </summary>
+            public bool IsBoundToCode { get { return _TreeRange.IsBoundToCode; } }
             public void UnbindFromCode()
             {
                 _TreeRange.RemoveBinding();
